When Windows refuses the version query, the class that reads the operating system version behaves as if it had worked. Reload returns true and the error state stays off, although no version was obtained. When the query throws, the object does report an error, but the cause is lost.

A refused query should count as a failure: Reload returns false, the error state is on and the version values stay cleared. After any failure, callers should also be able to read the system's numeric error code, where there is one, and a readable explanation. Both should be reset on each reload, and construction should still not throw.

Reload makes the native call as a bare statement inside the try block and goes straight on to copy the struct fields into the properties. GetVersionEx is declared as returning bool, and that result is the way the function says whether it succeeded. Nothing looks at it. The only path that sets IsInErrorState is the catch block, whose comment says outright that only an exception does so.

A Win32 function of this kind does not throw when it refuses a request. It returns false and leaves a code for GetLastError. An exception appears only when the runtime cannot reach the function at all, for instance when the library or the entry point is missing. So the present code detects the binding failure and overlooks the failure that the function itself reports.

Take a call that returns false with code 122, which is what Windows uses when the structure size it is given does not suit it. Under the present lines the copy goes ahead, Major probably becomes 0 because nothing filled the struct, IsInErrorState stays false and Reload returns true. A caller that checks the result, as it should, then believes it is on version 0.0. Under the new lines Reload returns false, IsInErrorState is true, ErrorCode is 122 and ErrorMessage holds the system text for that code.

The second example is an exception, say an EntryPointNotFoundException. Today Reload returns false and IsInErrorState is true, but the catch clause does not even name the exception, so its message is gone. Afterwards those two results are the same, ErrorCode is 0 and ErrorMessage carries the message of the exception. That text is often all that somebody diagnosing a machine needs.

For the code to be available at all, the import has to ask for it. Without SetLastError = true the runtime does not save the value, and Marshal.GetLastWin32Error would return something unrelated to this call. Declaring a second import for GetLastError is no good alternative, because the runtime may make native calls of its own in between and overwrite the value. The flag on the existing declaration is the supported way, and it leaves the signature alone.

For the same reason I read the code as the first thing in the failure branch, before building the message. Win32Exception from System.ComponentModel turns a code into the system's text, which saves me a FormatMessage import and a table of strings. I only construct it to read its Message and never throw it. That needs one more using directive, and the type belongs to the standard library.

Throwing on failure would be the other obvious design, but this class plainly chooses otherwise: Reload catches everything and answers with a bool, and IsInErrorState exists so that the object can be asked later. A constructor that began to throw could break code that probably creates the object without a try block. Extra read-only properties beside IsInErrorState follow the existing pattern and cost existing callers nothing.

In the refused case I return from inside the try block before any field is copied. Clear has already run at the top of Reload, so the numbers stay 0 and Version stays empty, which is the same state an exception in the call leaves behind. Copying whatever the struct holds after a refused call would risk publishing half-filled values next to an error flag. Returning early also leaves the copying statements exactly as they are.

Zero needs some care as an error code. It is the value after success, and it is also what I report for an exception, since no answer came back from the function. Converting the exception to an HRESULT would put two different numbering schemes into one property, and the caller could not tell them apart. So the comment on ErrorCode says that IsInErrorState is the thing to test, and the code is only an explanation. ErrorMessage covers both kinds of failure.

Both failure paths need to set the same three properties, so I put that into one small private method next to Clear. It keeps the flag, the code and the text from drifting apart if another failure path is added later. Clear gets the matching resets, because otherwise a failed reload followed by a good one would leave an old code and message standing beside IsInErrorState set to false.

One change is visible to existing callers: Reload can now return false, and IsInErrorState can now be true, where a refused call used to pass as success. That is the purpose of the work, and code that checks either of them is better served by it. On a successful call the same fields are copied and the result is still true. The comments that describe an exception as the only cause of failure become false, so the header and the catch comment have to change along with the behaviour.

A test on Windows should pin down that a normal construction gives IsInErrorState false, ErrorCode 0, an empty ErrorMessage and a Major above 0, and that a further Reload returns true. On a platform without kernel32.dll the same constructor should not throw, and should give IsInErrorState true, ErrorCode 0 and a non-empty ErrorMessage. The refused call is harder to provoke, because the size is computed from the struct itself. Checking that branch probably means passing a wrong size temporarily under a debugger and confirming that the code arrives intact and the version values stay cleared.

@@ -1,12 +1,15 @@
 /*
  * Reads the operating system version once at construction, and again on each Reload, through the
  * Win32 GetVersionEx call. The values it returns are copied into read-only properties. Reload
- * clears every property first, so after an exception the properties hold zeros and an empty
- * Version, and IsInErrorState is true. Reload returns true when no exception was thrown.
+ * clears every property first, so after a failure the version properties hold zeros and an empty
+ * Version, and IsInErrorState is true. A failure is either an exception or a GetVersionEx call
+ * that returns false; ErrorCode and ErrorMessage then tell why the read failed. Reload returns
+ * true only when the call succeeded.
  */
 namespace Seagull.Framework.Utility
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -37,7 +40,11 @@
             public Byte wReserved;
         }
 
-        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+        /// <summary>
+        /// Returns false when the call fails. SetLastError keeps the Win32 error code of the call
+        /// for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", SetLastError = true)]
         static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         private const byte ServerProductType = 3;
@@ -65,7 +72,24 @@
         /// </summary>
         public bool IsServer { get { return this.ProductType == ServerProductType; } }
 
+        /// <summary>
+        /// True when the last Reload failed, either because GetVersionEx returned false or because
+        /// an exception was thrown.
+        /// </summary>
         public bool IsInErrorState { get; private set; }
+
+        /// <summary>
+        /// The Win32 error code of the last Reload when GetVersionEx returned false. It is 0 after
+        /// a successful Reload, and also when an exception was thrown, because an exception brings
+        /// no such code. Use IsInErrorState, not this value, to find out whether Reload failed.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The text that explains why the last Reload failed: the system message for ErrorCode, or
+        /// the message of the exception. It is empty after a successful Reload.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         #region Construction/Destruction
 
@@ -78,6 +102,14 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reads the version information again. It does not throw when the read fails; the reason
+        /// is then found in ErrorCode and ErrorMessage.
+        /// </summary>
+        /// <returns>
+        /// True when GetVersionEx succeeded; false when it returned false or an exception was
+        /// thrown.
+        /// </returns>
         public bool Reload()
         {
             this.Clear();
@@ -89,7 +121,16 @@
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             try
             {
-                GetVersionEx(ref osVersionInfo);
+                if (!GetVersionEx(ref osVersionInfo))
+                {
+                    // The code is read before anything else, so that no other native call can
+                    // replace it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    this.SetError(errorCode, new Win32Exception(errorCode).Message);
+
+                    // The struct is not copied, so the properties keep their cleared values.
+                    return false;
+                }
 
                 this.Major = osVersionInfo.dwMajorVersion;
                 this.Minor = osVersionInfo.dwMinorVersion;
@@ -102,10 +143,11 @@
                 this.SuiteMask = osVersionInfo.wSuiteMask;
                 this.ProductType = osVersionInfo.wProductType;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Only an exception, such as a failed native binding, sets the error state.
-                this.IsInErrorState = true;
+                // An exception, such as a failed native binding, means that GetVersionEx gave no
+                // answer, so there is no Win32 error code to report.
+                this.SetError(0, ex.Message);
             }
 
             return !this.IsInErrorState;
@@ -122,6 +164,19 @@
             this.SuiteMask = this.ServicePackMajor = this.ServicePackMinor = 0;
             this.ProductType = 0;
             this.IsInErrorState = false;
+            this.ErrorCode = 0;
+            this.ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the error state together with its explanation, so that the three properties always
+        /// describe the same failure.
+        /// </summary>
+        private void SetError(int errorCode, string errorMessage)
+        {
+            this.IsInErrorState = true;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
         }
     }
 }
